The subscription and password tests check very little about the passwords the code hands out. For a new subscriber, the test checks only that the returned second element has eight characters. It never checks that this is a usable password, that it uses the generator's character set, or that a later subscription call keeps it. A password the caller supplies is never shown to be the one stored, and a rejected short password is never shown to leave no account behind. The generator is tried only at length 12. These guarantees should be pinned by the tests.

Two tests touch passwords today. `PasswordsAndTheirRules` asks `GenerateRandomPassword` for 12 characters and checks the length and that every character comes from a literal alphabet. That alphabet has no i, l, o, I, O or 1. `UserSubscriptions` calls `AddUpdateUserSubscription` for a fresh address. It asserts that element 0 is the address, element 1 is 8 characters long, and the user is in the Donor role. Both tests stop at shape. Neither shows that the credentials work.

That gap matters because element 1 is almost certainly the password the new subscriber will be told. If it were eight characters of anything else, such as a token or padding, the present assertion would still pass. The only way to pin it is to sign in with it. `UserManager.Find(userName, password)` from the Identity library the test already uses does exactly that. It returns the user when the pair matches and null when it does not. So for a fresh member, I assert that `users.Find(member, details[1])` is not null. I also assert that each character lies in the generator's alphabet, because the eight characters probably come from `GenerateRandomPassword`.

The same call covers the existing-user case. The second call, with "Student", returns an empty second element. That says no new password was issued, but it does not say the old one survived. Repeating `users.Find(member, details[1])` after that call pins it: adding a role must not reset the password. For the admin user, who is created with an explicit "adm1npass", I check that `Find(admin, "adm1npass")` succeeds. The explicit argument should become the stored password and not be swapped for a generated one. For the rejected "abc12" case the call returns two empty strings. I add `Assert.Null(users.FindByName("short" + member))`, because an empty return should mean no half-made account exists. Identity's `Create` with a password probably validates before it inserts, so I expect this to hold.

The alphabet literal would now be needed in three places. I pull it into a `PasswordAlphabet` constant next to the `functions` field, with a comment naming the left-out look-alike characters, and the existing `Assert.All` uses it. Its characters stay exactly the same, so the existing check is unchanged.

For the generator, the one call at 12 says nothing about other lengths. I could add more lines to the existing fact, but a small xUnit theory keeps each length as its own case and reports them separately. I use 1 as the smallest sensible request, 8 because that is the length new subscribers probably get, and 30 for a longer request. Each case draws 20 passwords and checks length and alphabet on every one, so a character that only sometimes falls outside the set has a fair chance to show.

I leave out a check that generated passwords differ from one another. It would only make sense at longer lengths, and it would test the random source more than the contract. I also leave out checking generated passwords against `DoesPWPassRules`. The rules need a digit, and nothing in these lines shows the generator guarantees one.

As an example, take a fresh member whose call returns a second element like "Kq7wZp3m". Today only its length, 8, is checked. With the new lines it must also contain only alphabet characters, and `Find` with it must return the user. Once the "Student" call has returned { member, "" }, `Find` with the same string must still return the user. For `GenerateRandomPassword(1)` nothing is asserted today. With the theory it must return exactly one alphabet character, 20 times over.

No existing assertion is dropped or loosened. The admin comment about Donor not being added stays true, because the new sign-in check sits before the Donor call and does not touch roles. The comment on the short-password case gains a clause about no account being made, to match the new assertion.

@@ -16,6 +16,9 @@
     public class CryptoTests
     {
         readonly GlobalFunctions functions = new GlobalFunctions();
+
+        // The characters generated passwords are drawn from; look-alikes such as i, l, o, I, O and 1 are left out.
+        const string PasswordAlphabet = "abcdefghjkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ023456789";
 
         [Fact]
         public void RsaKeyFilesContainersAndTheAppKey()
@@ -75,7 +78,7 @@
         {
             string password = functions.GenerateRandomPassword(12);
             Assert.Equal(12, password.Length);
-            Assert.All(password, c => Assert.Contains(c, "abcdefghjkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ023456789"));
+            Assert.All(password, c => Assert.Contains(c, PasswordAlphabet));
 
             // Six characters with a digit pass with an empty message, and eight letters fail for
             // the missing digit. Both 3 and 17 characters fail the length rule, so 6 passes and
@@ -84,6 +87,22 @@
             Assert.Equal("Password must contain at least 1 number.", functions.DoesPWPassRules("abcdefgh"));
             Assert.Equal("Password must be at least between 6 characters long.", functions.DoesPWPassRules("ab1"));
             Assert.Equal("Password must be at least between 6 characters long.", functions.DoesPWPassRules("abcdefghijklmnop1"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(30)]
+        public void GeneratedPasswordsHaveTheRequestedLengthAndAlphabet(int length)
+        {
+            // Eight is the length new subscribers get; one and thirty try a short and a long request.
+            // Several draws per length give a stray character a fair chance to show.
+            for (int i = 0; i < 20; i++)
+            {
+                string password = functions.GenerateRandomPassword(length);
+                Assert.Equal(length, password.Length);
+                Assert.All(password, c => Assert.Contains(c, PasswordAlphabet));
+            }
         }
 
         [Fact]
@@ -95,17 +114,25 @@
             string[] details = functions.AddUpdateUserSubscription(member, "Donor");
             Assert.Equal(member, details[0]);
             Assert.Equal(8, details[1].Length);
+            // That element is the generated password: it uses the generator's alphabet and signs the user in.
+            Assert.All(details[1], c => Assert.Contains(c, PasswordAlphabet));
+            Assert.NotNull(users.Find(member, details[1]));
             Assert.True(users.IsInRole(users.FindByName(member).Id, "Donor"));
 
             // For an existing user the second element is empty, and the new role is added.
             Assert.Equal(new[] { member, "" }, functions.AddUpdateUserSubscription(member, "Student"));
             Assert.True(users.IsInRole(users.FindByName(member).Id, "Student"));
-            // A new user given a five-character password gets two empty elements back.
+            // Adding the role leaves the password from the first call working.
+            Assert.NotNull(users.Find(member, details[1]));
+            // A new user given a five-character password gets two empty elements back, and no account is made.
             Assert.Equal(new[] { "", "" }, functions.AddUpdateUserSubscription("short" + member, "Donor", "abc12"));
+            Assert.Null(users.FindByName("short" + member));
 
             string admin = "admin" + Guid.NewGuid().ToString("N") + "@example.com";
             // Once the user is in admin, a later call with Donor does not add that role.
             functions.AddUpdateUserSubscription(admin, "admin", "adm1npass");
+            // A password passed in is the one stored, so the user signs in with it.
+            Assert.NotNull(users.Find(admin, "adm1npass"));
             functions.AddUpdateUserSubscription(admin, "Donor");
             Assert.False(users.IsInRole(users.FindByName(admin).Id, "Donor"));
         }
